The fertiliser page refreshes every panel's crop available nitrogen whenever an area, date or condition changes. Each panel then reloads those conditions in full, even when nothing it depends on has changed, for example when only the area differs. With several panels this work repeats on every edit. A panel should reload its conditions only when something it uses has actually changed.

LoadCropAvailable does five things on every call. It sets Area and UseDate, shows or hides the crop available control, sets the panel height, and calls cropAvailable.LoadConditions with nvz, match, crop type, soil category, the RB209 fertiliser type, the month of the application date, incorporation and incorporation delay. The fertiliser page calls this for each panel when it is created, and again from other handlers whenever the area, date or other inputs change. LoadConditions probably does the expensive part, such as looking up RB209 availability for those conditions. Yet most of those refreshes arrive with identical arguments for it. An area change, or a date moved within the same month, gives LoadConditions exactly what it had before.

I want the panel to remember the conditions it last passed and skip LoadConditions when the next set matches. Area and UseDate still have to be set every time, because the base panel uses them and they are the values that actually change. Visible and Height stay as they are, since assigning an unchanged value to those is already cheap in WinForms. I could debounce on the page instead, but that would not prevent redundant reloads for panels whose inputs did not change, and the rest of the page is outside this task. Comparing the eight arguments LoadConditions actually receives is the most precise test. That means comparing the month rather than the full date, because only the month is passed.

The fertiliser type needs care. OnProductChosen calls cropAvailable.LoadFertiliserType when the product changes, so the control probably already knows about a new type. The remembered key still includes Rb209Type(GetFertiliserType()), so switching to a product of a different RB209 type forces a full reload on the next call. A first call always loads, because a flag records whether anything has been loaded yet. With no product, GetFertiliserType returns -1 and Rb209Type leaves it as -1 unless IsManufactured says otherwise, and that value is compared like any other. One consequence: if LoadConditions reset a value the user had typed, a repeat call with the same conditions no longer does that. This is probably the better behaviour, but it is worth checking against the control.

Take a panel loaded with nvz true, match true, crop type 3, soil category 2, an application date of 3 March, incorporation 1 and delay 0. Suppose the area then changes from 10 to 12. Today LoadConditions runs again with the same arguments, including month 3. With the new lines, Area becomes 12 and the reload is skipped. If the date moves to 20 March, the month is still 3 and the reload is again skipped. If it moves to 2 April, the month becomes 4 and the conditions reload.

A test should pin down three things. A second call with identical conditions but a different area updates Area without reloading. A change to any single condition, including the month or the fertiliser type after choosing a new product, triggers a reload. A change of nvz still toggles visibility and height.

@@ -20,6 +20,9 @@
 	{
 		private readonly CropAvailable cropAvailable = new CropAvailable { Location = new System.Drawing.Point(0, 188), Visible = false };
 		private Fertiliser latest;
+		private bool conditionsLoaded;
+		private bool loadedNvz, loadedMatch;
+		private int loadedCropType, loadedSoilCategory, loadedFertiliserType, loadedMonth, loadedIncorporation, loadedIncorporationDelay;
 
 		public FertiliserPanel() : base("Fertiliser", RalveLia.Data.Stock.Enums.UsageOperation.FertiliserApplication, ValraLin.Data.Units.Kilogram,
 			() => FertiliserFactory.LoadAvailable())
@@ -43,6 +46,7 @@
 
 		/// <summary>
 		/// Shows the crop available nitrogen for an NVZ and hands it the conditions it depends on.
+		/// The conditions are only reloaded when one of them differs from the last ones loaded.
 		/// </summary>
 		public void LoadCropAvailable(bool nvz, bool match, decimal areaApplied, int cropType, int soilCategory, System.DateTime dateApplied, int incorporation, int incorporationDelay)
 		{
@@ -50,7 +54,21 @@
 			UseDate = dateApplied;
 			cropAvailable.Visible = nvz;
 			Height = nvz ? 188 + cropAvailable.Height : 188;
-			cropAvailable.LoadConditions(nvz, match, cropType, soilCategory, Rb209Type(GetFertiliserType()), dateApplied.Month, incorporation, incorporationDelay);
+			int fertiliserType = Rb209Type(GetFertiliserType());
+			int month = dateApplied.Month;
+			if (conditionsLoaded && nvz == loadedNvz && match == loadedMatch && cropType == loadedCropType && soilCategory == loadedSoilCategory
+				&& fertiliserType == loadedFertiliserType && month == loadedMonth && incorporation == loadedIncorporation && incorporationDelay == loadedIncorporationDelay)
+				return;
+			cropAvailable.LoadConditions(nvz, match, cropType, soilCategory, fertiliserType, month, incorporation, incorporationDelay);
+			conditionsLoaded = true;
+			loadedNvz = nvz;
+			loadedMatch = match;
+			loadedCropType = cropType;
+			loadedSoilCategory = soilCategory;
+			loadedFertiliserType = fertiliserType;
+			loadedMonth = month;
+			loadedIncorporation = incorporation;
+			loadedIncorporationDelay = incorporationDelay;
 		}
 
 		public override System.Collections.Generic.List<ValidationItem> Validation()
